The transparent picture box repeats itself in ways that make it harder to maintain. The centering arithmetic is written out once for the width and again for the height. The window styles are refreshed from three places, and only one of them explains why: the comments on the move and resize overrides talk about user-defined controls instead. The image setter also mixes storing the picture with the sizing rule. Please tidy this so that each rule is stated and explained once, with accurate comments. Drawing position, sizing, null handling and event order must stay exactly as they are.

The control does three small jobs in the code I am looking at: it takes an image and adopts its size, it refreshes its window styles after something changes, and it draws the image in the middle of itself. None of these is wrong today. The trouble is that two of the rules are spelled out more than once, and the explanations have drifted away from the code they should explain.

The style refresh shows this best. The image setter calls UpdateStyles with a comment saying it reapplies CreateParams so the transparent style holds after a change. OnMove and OnSizeChanged make the same call right after their base call, but their summaries say that some user-defined controls may want to know about a move or a resize. That describes the base call at most and says nothing about the refresh, which is the only reason these overrides exist. Someone reading OnMove alone could easily take it for dead weight and delete it.

I therefore want one private method, ReapplyTransparentStyle, that holds the UpdateStyles call and carries the reason. All three places call it, and the summaries of the two overrides say what they actually do. A wrapper around a single framework call is thin, and I would not normally add one, but here the name does the work that three separate comments are failing to do.

I considered dropping the overrides and subscribing one handler to the Move and SizeChanged events in the constructor. That would remove more text, but it changes the order of things. Today base.OnMove raises the event first, so outside handlers run before the styles are refreshed. A handler attached in the constructor would run ahead of any handler attached later. Keeping both overrides, with the base call first, avoids that question entirely.

There is also a tempting shortcut in the setter. When the new image has a different size, assigning Size leads to OnSizeChanged, which refreshes the styles, and the setter then refreshes them again. The second call looks redundant, but it is the only one made when the new image has the same size as the control, or when the image is null. UpdateStyles also raises StyleChanged, so skipping it conditionally would alter how many times a subscriber is told. I keep the unconditional call and its position after the sizing step.

The sizing rule itself moves into FitToImage, together with its null check and the existing remark about not being clever with images bigger than the dialog. The setter then reads as store, fit, reapply. The field is still assigned before Size is touched, which matters because the resize can run other code that reads the Image property, and that code must see the new image as it does now. If reading the size of an unusable image throws, the field has already been assigned, again just as at present.

In OnPaint the expression for the horizontal offset and the one for the vertical offset are the same formula with different operands. I want a static CenterOffset that takes the control extent and the image extent, so the two arguments to DrawImage become two calls. The explanation about integer centering and negative offsets moves to that method, because it describes the formula and applies to both directions, while its current example only talks about width.

The formula has to be copied literally. It halves each extent separately and then subtracts, which is not the same as halving the difference. With a control 200 wide and an image 51 wide, the present code computes 100 minus 25 and draws at 75; CenterOffset( 200, 51 ) gives the same 75. Halving the difference of 149 would give 74 and shift the picture by a pixel. It looks like a harmless simplification, which is precisely why I leave it out of a change that promises the same drawing.

Images larger than the control behave the same way too. A control 50 high with an image 200 high gives 25 minus 100, so the image starts at -75 both before and after, and it is cropped at the top and the bottom. I do not clamp that to zero: the present comment describes the negative offset as the intended result, and clamping would show the top left corner of the picture instead of its middle.

I also turn the null check in OnPaint into an early return, which removes one level of nesting around the only statement that matters. Nothing follows the block in that method, so leaving early skips nothing that runs today. The call keeps the same DrawImage overload, an image with two integer coordinates. Passing a destination rectangle would be a different operation, since this overload takes the image resolution into account when it decides the drawn size, so I stay away from it.

The explicit base() call on the constructor goes as well, since C# calls the parameterless base constructor anyway. The names I introduce are all private, so code that uses or derives from this class keeps the same surface: the Image property, the constructor and the protected overrides have the same signatures. I leave the fully qualified type names alone, because the short forms could clash with names elsewhere in the enclosing namespaces, and checking that brings little here.

Tests should go through the control and not the helpers. One should set an image and check that the size follows it, then set null and check that the size stays. Another should paint into a bitmap at the default resolution and check the first drawn column for 200 against 51, plus an oversized image for the negative offset. A third could count StyleChanged while assigning an image that already matches the control size, expecting one notification, and check that a Move handler runs before the notification that follows it.

@@ -27,16 +27,8 @@
 			set
 			{
 				m_image = value;
-				// A null image keeps the current size.
-				if ( null != m_image )
-				{
-					// We could be clever here and make this control the same
-					// size as its image unless the image is bigger than our
-					// dialog. But we'll keep things simple...
-					Size = m_image.Size;
-				}
-				// Reapplies CreateParams so the transparent style holds after a change.
-				UpdateStyles();
+				FitToImage();
+				ReapplyTransparentStyle();
 			}
 		}
 
@@ -44,12 +36,26 @@
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		public TransparentPictureBox() : base()
+		public TransparentPictureBox()
 		{
 			// A crafty trick to stop a control from clearing any transparent
 			// pixels in its own image, essentially making the control opaque,
 			// is to ask it to use a color that will not be there in out image
 			ForeColor = Color.Transparent;
+		}
+
+		/// <summary>
+		/// Gives the control the size of its image. A null image keeps the current size.
+		/// </summary>
+		private void FitToImage()
+		{
+			if ( null != m_image )
+			{
+				// We could be clever here and make this control the same
+				// size as its image unless the image is bigger than our
+				// dialog. But we'll keep things simple...
+				Size = m_image.Size;
+			}
 		}
 
 		/// <summary>
@@ -72,23 +78,30 @@
 		}
 
 		/// <summary>
-		/// Override the default. Some user-defined controls may want to know
-		/// if a control's been moved
+		/// Reapplies CreateParams so the transparent style holds after the image,
+		/// the position or the size of the control has changed.
+		/// </summary>
+		private void ReapplyTransparentStyle()
+		{
+			UpdateStyles();
+		}
+
+		/// <summary>
+		/// Reapplies the transparent style once the control has been moved.
 		/// </summary>
 		protected override void OnMove( EventArgs e )
 		{
 			base.OnMove( e );
-			UpdateStyles();
+			ReapplyTransparentStyle();
 		}
 
 		/// <summary>
-		/// Override the default. Some user-defined controls may want to know
-		/// if a control's been resized.
+		/// Reapplies the transparent style once the control has been resized.
 		/// </summary>
 		protected override void OnSizeChanged( EventArgs e )
 		{
 			base.OnSizeChanged( e );
-			UpdateStyles();
+			ReapplyTransparentStyle();
 		}
 
 		/// <summary>
@@ -97,16 +110,13 @@
 		/// <param name="e">The event arguments that stores the context.</param>		
 		protected override void OnPaint( PaintEventArgs e )
 		{
-			// Integer centering. A 200-wide control with a 50-wide image draws at 100 - 25 = 75.
-			// An image larger than the control gets a negative offset and is cropped on both
-			// sides.
-			if ( null != m_image )
-			{
-				// Center the image in our "transparent" control
-				e.Graphics.DrawImage( m_image,
-					Width / 2 - m_image.Width / 2,
-					Height / 2 - m_image.Height / 2 );
-			}
+			if ( null == m_image )
+				return;
+
+			// Center the image in our "transparent" control
+			e.Graphics.DrawImage( m_image,
+				CenterOffset( Width, m_image.Width ),
+				CenterOffset( Height, m_image.Height ) );
 		}
 
 		/// <summary>
@@ -117,5 +127,19 @@
 		{
 			/* don't do anything in here to prevent the background from being drawn. */
 		}
+
+		/// <summary>
+		/// Integer centering in one direction; each extent is halved on its own.
+		/// A 200-wide control with a 50-wide image draws at 100 - 25 = 75.
+		/// An image larger than the control gets a negative offset and is cropped
+		/// on both sides.
+		/// </summary>
+		/// <param name="controlExtent">The width or height of the control.</param>
+		/// <param name="imageExtent">The width or height of the image.</param>
+		/// <returns>The position at which the image starts.</returns>
+		private static int CenterOffset( int controlExtent, int imageExtent )
+		{
+			return controlExtent / 2 - imageExtent / 2;
+		}
 	}
 }
